The marker panel factory base is harder to follow than its small job warrants. It keeps a flag about custom MarkerX labels that is set on every registration and never consulted. A private method that reads like a plain lookup also records what it builds. The two registration methods repeat the same scaffolding around the few settings that differ between them. Please simplify this so that each registration reads as a description of its value, and building a view model reads top to bottom. Existing factories and callers must see the same values, names, labels, units and order as today.

The class does two things: it collects creators through the register methods, and it runs them for one marker number when a view model is built. Both are simple, but the present code surrounds them with enough extra machinery that I have to check each piece before I can be sure it does nothing more. The aim is to take that machinery away without changing what any marker panel receives.

The clearest dead weight is _isMarkerXCustomLabelFunc. RegisterMarkerXKey overwrites it on every call with whether customLabelFunc is non-null, and nothing reads it afterwards. It is private, so no subclass can depend on it either. Its comments make matters slightly worse, because they carefully explain that it reflects only the latest registration, which suggests that somebody downstream cares. The label decision is really made by the null-coalescing expression on customLabelFunc, inside the creator itself. I drop the field, its assignment and both comments together, since keeping any one of them would leave a puzzle behind.

The second awkward spot is GetViewParameters. Its name promises a lookup, yet it invokes every creator and appends the resulting array to ViewParameterList, so calling it twice would build the values twice and store two arrays. It has one use, in the foreach of CreateViewModel. I considered only renaming it, but a better name would have to mention both the building and the recording, and the reader would still jump between two short methods to see the order of events. Placing the body in CreateViewModel shows the sequence directly: instantiate the view model, build the values, record the array, add each value by name.

Order matters in that move. Today InstantiateViewModel runs first, because its result is assigned before the foreach evaluates GetViewParameters. Then all creators run, then the array goes into ViewParameterList, and only then does the first AddValue happen. I keep exactly that order. If a creator throws, nothing has been recorded for that call, as now; if AddValue throws part way, the array is already in the list, also as now. The ToArray call has to stay as well. Without it the query would be lazy, and the stored sequence and the values handed to the view model could end up as different objects. The comment explaining this moves along with the code, reworded to speak of the values added below instead of returned ones.

The third matter is the shared scaffolding in RegisterMarkerXKey and RegisterMarkerTraceKey. Each declares a local Func<int, ParamValue>, fills it with a deeply indented lambda, and then passes the local to ParamValueCreators.Add. The local is used once and adds nothing. Passing the lambda straight to Add removes the repeated pair of statements and lets the body sit at normal indentation. The list holds functions returning IViewValue; the present assignment already relies on ParamValue being convertible to that, so returning the concrete values from the lambda is equally valid.

I thought about going further, with one generic private helper that takes a key, an array type and a factory function. It looks attractive because both creators fetch an array by key and index it with markerNumber. However, it would have to forward a type argument to SafeGet, whose constraints would need to be checked, and it would need a common way to index both array interfaces. What remains in common after the simpler cleanup is a single expression per method, so a helper with several type parameters would cost more reading than it saves.

Inside the MarkerX creator I replace the run of property assignments with an object initializer, so that both registrations have the same shape. The initializer assigns LabelFunc, Units and Converter in the same order as the separate statements do today, after the same constructor call. The default units are still parsed inside the creator. It would be tempting to resolve them once at registration, but then every marker without customUnits would share one Units object where each gets its own parse result now. That is a change in sharing that this cleanup has no reason to make, so I leave the timing alone.

For the trace label, the present code first assigns the MarkerTrace resource and then conditionally overwrites it with MarkerWindow. A conditional expression states the choice in one go. I wrap both arms in new Func<string>, following the form already used for the MarkerFrequency default, so that the expression has a type without depending on a recent language version. The choice is still made at registration, and the comment saying so stays true.

Take a factory where RegisterMarkerXKey is called with the key "SpanX" and no optional arguments, followed by CreateViewModel for marker 1. Under the present lines the flag becomes false, one creator is stored, and the view model receives one value named "MarkerX" with the marker-frequency label, parsed frequency terminations as units and a null converter. ViewParameterList gains one array of length one holding that same object. Under the new lines the outcome is identical, except that no flag is written.

Now let the same factory register MarkerX with a label function that returns "Offset", then a trace key with useMarkerWindow true and useParamEnabled left false, and build marker 2. Today the flag turns true and is ignored, and the array holds "MarkerX" labelled by the supplied function, then "MarkerTraceIntNumber" with the marker-window label and UseParamEnabled false. With the new shape the array has the same two entries in the same order, because each registration still appends exactly one creator to the end of the list.

The signatures of both register methods and of CreateViewModel stay as they are, optional arguments included. That matters because many factories derive from this class, and MarkerPropertiesPanelFactory declares its own RegisterMarkerTraceKey with a different parameter list; overload resolution between the two must not shift. ViewParameterList and ParamValueCreators keep their meaning too, which subclasses probably use directly.

A test for this should use a small subclass with a stub view model and pin the outcomes above: names and order of the added values, default versus custom label and units, and the window versus trace label. It should also check that the array appended to ViewParameterList contains the very objects given to the view model, and that each creator runs once per CreateViewModel call. Those last two checks guard the ToArray behaviour, a part of this cleanup where a careless simplification could go wrong without any compile error.

@@ -30,11 +30,6 @@
         protected IDataDictionary DataDictionary { get; set; }
 
         protected Enum _markerOffEnumEntry;
-        /// <summary>
-        /// Records whether the most recent RegisterMarkerXKey call supplied a custom label
-        /// function.
-        /// </summary>
-        private bool _isMarkerXCustomLabelFunc;
 
         /// <summary>
         /// Enum Entry in the MarkerMode to use for Delta
@@ -60,20 +55,17 @@
             this.DataDictionary = dataDictionary;
             this.IsSuperMasterVisible = true;
         }
-        private IEnumerable<IViewValue> GetViewParameters(int markerNumber)
-        {
-            // Calls each creator once for this marker. ToArray forces creation now, so the stored
-            // array and the returned values are the same objects.
-            var markerViewParameter = this.ParamValueCreators.Select(func => func(markerNumber)).ToArray();
-            this.ViewParameterList.Add(markerViewParameter);
-
-            return markerViewParameter;
-        }
 
         public IViewModel CreateViewModel(int markerNumber, IViewModel parent, ServiceContext serviceContext)
         {
             var viewModel = InstantiateViewModel(markerNumber, parent, serviceContext);
-            foreach (var parameter in GetViewParameters(markerNumber))
+
+            // Calls each creator once for this marker. ToArray forces creation now, so the stored
+            // array and the values added below are the same objects.
+            var markerViewParameters = this.ParamValueCreators.Select(func => func(markerNumber)).ToArray();
+            this.ViewParameterList.Add(markerViewParameters);
+
+            foreach (var parameter in markerViewParameters)
             {
                 viewModel.AddValue(parameter.Name, parameter);
             }
@@ -83,39 +75,41 @@
 
         public void RegisterMarkerXKey(string keyOfDataObject, Func<string> customLabelFunc = null, Units customUnits = null, ValueConverter valueConverter = null)
         {
-            // Overwritten on every call, so it reflects only the latest registration.
-            _isMarkerXCustomLabelFunc = customLabelFunc != null;
+            ParamValueCreators.Add((markerNumber) =>
+            {
+                var doubleParam = this.DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber];
 
-            Func<int, ParamValue> paramValuesCreator = (markerNumber) =>
-                                 {
-                                     // The value is named "MarkerX"; MarkerPeakSearchViewModel
-                                     // refreshes it by that name.
-                                     var viewParameter = new NumericParamValue(this.DataDictionary.SafeGet<IDoubleParameterArray>(keyOfDataObject)[markerNumber], "MarkerX");
-                                     // Without custom arguments, the label is the marker-frequency
-                                     // resource and the units use frequency terminations.
-                                     viewParameter.LabelFunc =  customLabelFunc ?? new Func<string>(SoftpanelResources.Methods.MarkerFrequency);
-                                     viewParameter.Units = customUnits ?? Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-                                     viewParameter.Converter = valueConverter;
-                                     return viewParameter;
-                                 };
-
-            ParamValueCreators.Add(paramValuesCreator);
+                // The value is named "MarkerX"; MarkerPeakSearchViewModel refreshes it by that name.
+                // Without custom arguments, the label is the marker-frequency resource and the
+                // units use frequency terminations.
+                return new NumericParamValue(doubleParam, "MarkerX")
+                {
+                    LabelFunc = customLabelFunc ?? new Func<string>(SoftpanelResources.Methods.MarkerFrequency),
+                    Units = customUnits ?? Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations),
+                    Converter = valueConverter
+                };
+            });
         }
 
         public void RegisterMarkerTraceKey(string keyOfEnumParamArrayDataObject, List<object> markerTraceEntries, bool useMarkerWindow = false, bool useParamEnabled = false)
         {
-            Func<string> labelFunc = SoftpanelResources.Methods.MarkerTrace;
             // The label is fixed at registration: marker window when useMarkerWindow is set,
             // marker trace otherwise.
-            if (useMarkerWindow) labelFunc = SoftpanelResources.Methods.MarkerWindow;
-            Func<int, ParamValue> paramValuesCreator = (markerNumber) =>
-                               {
-                                   var enumParam = this.DataDictionary.SafeGet<IEnumParameterArray>(keyOfEnumParamArrayDataObject)[markerNumber];
-                                   // The same markerTraceEntries list is passed to the value for
-                                   // every marker.
-                                   return new EnumParamValue(enumParam, markerTraceEntries, "MarkerTraceIntNumber") { LabelFunc = labelFunc, UseParamEnabled = useParamEnabled };
-                               };
-            ParamValueCreators.Add(paramValuesCreator);
+            var labelFunc = useMarkerWindow
+                ? new Func<string>(SoftpanelResources.Methods.MarkerWindow)
+                : new Func<string>(SoftpanelResources.Methods.MarkerTrace);
+
+            ParamValueCreators.Add((markerNumber) =>
+            {
+                var enumParam = this.DataDictionary.SafeGet<IEnumParameterArray>(keyOfEnumParamArrayDataObject)[markerNumber];
+
+                // The same markerTraceEntries list is passed to the value for every marker.
+                return new EnumParamValue(enumParam, markerTraceEntries, "MarkerTraceIntNumber")
+                {
+                    LabelFunc = labelFunc,
+                    UseParamEnabled = useParamEnabled
+                };
+            });
         }
     }
 }
